When fetching a screenshot fails, there is almost nothing to go on. GetScreenShotV2 returns null without a word, whether the device never answered, answered without a usable path, or the image download came back empty. GetScreenShotStreamAsync prints a line that does not say which path failed, and if the download throws, its callback never fires, so the caller can wait forever. Each failure should leave a console message naming the step, with the path once one is known. A throwing download in GetScreenShotStreamAsync should end like an empty one: callback with null, no exception from the download. GetScreenShotV2's results and exceptions stay as they are.

GetScreenShotV2 takes two steps, a PUT that yields a path and then a download of the bytes behind it. Today one combined condition, `screenShot != null && screenShot.Data?.Path != null`, guards the second step, and if it is false the method simply returns the null it started with. A silent device, a response without Data, a response without Path and an empty download all look identical from outside. Only the code at that condition still knows which of them happened, and it throws that knowledge away.

GetScreenShotStreamAsync is a little better, because it writes "下载的流数据为 null" when the bytes are missing. That text has no path in it, so with several screenshots in progress the line cannot be tied to any of them. The batch screenshot service hands this repository on together with a device and a request, so several at once is probably the normal situation and not a rare one.

The more serious gap in that method is the throwing case. Its comment says null is passed on so the caller is not left waiting, yet that only holds when DownlaodByStream returns null. If it throws, control leaves the method before either branch is reached and onResult is never invoked. A caller that awaits the task at least sees the exception, but one that relies on the callback, which is what the signature invites, gets neither bytes nor null.

I want the stream method to treat a throwing download as the same kind of outcome as an empty one: write the exception type, its message and the path, then invoke the callback with null. Rethrowing after the callback would also release the waiting caller, but an awaiting caller would then be told twice about one failure, by two routes. One signal is cleaner, and null is already the agreed one here. The cost is that anyone who catches a download exception around this method stops seeing it, so the method comment has to say so plainly.

I do not want to do the same in GetScreenShotV2. It has no callback that could be left hanging; it returns its result through the task, and an exception from the download already reaches whoever awaits it. Turning that into null would hide information and alter the contract for no gain. So that method keeps returning null where it does now and keeps letting exceptions through, and it only gains messages. Its comment should mention the exceptions as well, since at present it lists only the null cases.

For the messages in GetScreenShotV2 I split the condition into a chain. A null response gets one text, a response lacking Data or Path gets another that names the missing piece, and the remaining branch downloads. There is one wrinkle: the caller's cancellationToken goes into the PUT, and I have not checked whether PutTask throws or returns null when it is cancelled. If it returns null, saying only that there was no response would blame the device for something the caller did. Looking at IsCancellationRequested in that branch lets the text mention the cancellation, and it costs nothing if PutTask throws instead.

Both methods need the same report for an empty download, so a small private method that downloads, writes the message with the path and returns the bytes or null serves them both. I keep the existing wording at the front of that message and append the path, so anybody searching console output for the old phrase still finds it. The catch stays in the stream method and out of the shared one, because only the stream method should swallow the exception.

The position of the callback matters. If onResult were invoked inside the try, an exception thrown by the caller's own handler would be caught, reported as a download failure and probably followed by a second invocation with null. Calling it once, after the try, avoids that: an exception from the handler still travels to the awaiting caller as it does today, and a null onResult is still skipped.

Two inputs show the difference. Take GetScreenShotV2 with a response whose Data is present but whose Path is null: now it returns null and prints nothing, and afterwards it returns null and prints "截图响应缺少 Path". Take GetScreenShotStreamAsync with path "/shot/1.png" and a download that throws an IOException with message "reset": now the task faults and the callback stays silent, and afterwards the console shows "下载截图时发生异常，路径: /shot/1.png，IOException: reset", the callback receives null once and the task completes normally.

An empty string as Path is not null, so it goes on to the download today, and I leave that alone. Tests should pin the callback count at exactly one for bytes, null and a throwing download, and check that a throwing handler is neither swallowed nor called again. For GetScreenShotV2 they should check that every null case still returns null with its own text, and that a download exception still propagates. GatewayProtocol is reached through its Instance, so faking it probably needs some setup of its own.

@@ -5,7 +5,8 @@
  * stop are written with POST. A screenshot takes two steps: a PUT to /screen/shot/get returns a
  * path on the device, and DownlaodByStream then fetches the bytes from that path. GetScreenShotV2
  * chains both steps with awaits, while GetScreenShotStreamAsync performs only the download, for a
- * path the caller already holds.
+ * path the caller already holds. When a screenshot cannot be fetched, both write to the console
+ * which step failed, together with the path once one is known.
  */
 using brireria.Core.Device.Control.DisplayEcho.Model;
 using brireria.Core.Device.Model.Device;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Returns null in three cases: the PUT gives no response, the response has no Data or no Path,
-    /// or the download yields null. cancellationToken reaches only the PUT, not the download.
+    /// or the download yields null. Each case writes its own message to the console. Exceptions from
+    /// either step reach the caller. cancellationToken reaches only the PUT, not the download.
     /// </summary>
     public async Task<byte[]?> GetScreenShotV2(ScreenShotRequestData requestData, CancellationToken cancellationToken)
     {
@@ -158,39 +160,65 @@
                      cancellationToken
               );
 
-        // The null-conditional check covers both a missing Data and a missing Path, so the
-        // download only runs when a path exists.
-        if (screenShot != null && screenShot.Data?.Path != null)
-        {
-            result = await GatewayProtocol.Instance.DownlaodByStream(DeviceModel, screenShot.Data.Path);
+        // Each missing piece is reported separately, and the download only runs when a path exists.
+        if (screenShot == null)
+        {
+            // A cancelled request must not read like a device that failed to answer.
+            Console.WriteLine(cancellationToken.IsCancellationRequested
+                ? "截图请求已取消，没有响应"
+                : "截图请求没有响应");
+        }
+        else if (screenShot.Data?.Path == null)
+        {
+            Console.WriteLine(screenShot.Data == null ? "截图响应缺少 Data" : "截图响应缺少 Path");
+        }
+        else
+        {
+            result = await DownloadScreenShotAsync(screenShot.Data.Path);
         }
         return result;
     }
 
     /// <summary>
     /// The download is awaited before the callback fires. The callback gets either the bytes or
-    /// null, and it is skipped entirely when onResult is null.
+    /// null, and it is skipped entirely when onResult is null. A download that throws is written to
+    /// the console and also ends in null, so its exception does not reach the caller.
     /// </summary>
     public async Task GetScreenShotStreamAsync(string path, Action<byte[]?> onResult)
     {
 
 
+        byte[]? result = null;
+
+        try
+        {
+            result = await DownloadScreenShotAsync(path);
+        }
+        catch (Exception ex)
+        {
+            // result stays null and is still passed on, so the caller is not left waiting.
+            Console.WriteLine($"下载截图时发生异常，路径: {path}，{ex.GetType().Name}: {ex.Message}");
+        }
+
+        // Invoked outside the try, so an exception from the callback itself is not taken for a
+        // failed download.
+        onResult?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Downloads the image behind a device path. An empty download is written to the console with
+    /// its path and returned as null, while exceptions are left to the calling method.
+    /// </summary>
+    private async Task<byte[]?> DownloadScreenShotAsync(string path)
+    {
         var result = await GatewayProtocol.Instance.DownlaodByStream(DeviceModel, path);
 
-        if (result != null)
-        {
-
-            onResult?.Invoke(result);
-        }
-        else
-        {
-
-            // The failure is written to the console, and null is still passed on so the caller is
-            // not left waiting.
-            Console.WriteLine("下载的流数据为 null");
-
-            onResult?.Invoke(null);
-        }
+        if (result == null)
+        {
+            Console.WriteLine($"下载的流数据为 null，路径: {path}");
+        }
+
+        return result;
 
 
 
